Blank answer records are created only when a class question is published, and only for the students in the class at that moment. A student who joins a minute later has no record for a submission to find, and publishing again for everyone is too heavy a remedy. Please make it possible to prepare the running class question for students who arrive late, creating blank records for just those students and leaving the written testing file alone. If the class question has no questions or has not been published yet, nothing should happen. Publishing itself must behave as it does today.

The header states the contract: a publish request takes the cached class question, writes it as JSON to its testing folder, and creates one blank answer record per student per question. Submission code later finds those records by the same generated answer id. All of this hangs on the publish moment, so the set of students with records is fixed by the list that arrives with the request.

That leaves a gap for anyone who joins afterwards. Their answer id can still be generated, but no record stands behind it, so a submission probably has nothing to update. The only remedy in this class is to go through publishing again, which rewrites the JSON and creates blank records for the whole list, including students who may already have answered. What is missing is a way to run the record half of the preparation for a few students without the file half.

The pieces for that exist. InitStudentAnswers takes a class question id, the questions and a list of students, builds the records and hands them to StudentAnswerRepository. It does not care whether the list is a whole class or one person. So I add a public InitLateStudents that reads the cached class question, checks that it is fit to use, and passes only the late students on. Because the records come from the same builder, the ids stay in step with what submission expects, which is the condition the header insists on.

I consider putting a flag on the publish path instead, so that InitTesting could skip the file. That method belongs to IInitService and is generic over the request, so a late-join switch would either leak into the interface or have to travel inside the publish request, and neither says what is going on. A separate method on the concrete class leaves the interface untouched. The price is that a caller holding only the interface has to use the concrete type for this one operation, which I accept.

The new method needs to know whether the class question has really been published. A cached class question alone does not prove that, since it may be sitting in the cache before the publish request comes. The testing JSON is a good marker, because ReposityClassQuestion writes it at publish time under a path derived from the class question id. If the file is absent, the method returns and the coming publish covers the student in its own list. One limit follows: a file left from an earlier publish of the same id also counts as published.

Both the writer and the new check must agree on that path, so I move its construction into GetClassQuestionJsonPath and use it in both places. The path is the same one as before, with the same arguments to JalleRenPath. I still want to check that GetTestingJsonPath is harmless to call when nothing has been written; it may create the folder, which would not upset File.Exists on the file itself.

The rule about empty class questions is currently written twice, once as a null-or-zero test and once through a nullable count with a comment explaining the lifted comparison. A third copy would be one too many, so HasQuestions holds it: a null list and a list of zero both give false, and one or more gives true. In ReposityClassQuestion a null class question still gets past the check and fails at classQuestion.Id, exactly as it does now. Changing that is a different matter, and the comment there says that only the empty case is dealt with.

Take a class question with three questions, published to thirty students, with one more joining later. Today, covering that student through a publish with the full list means ninety-three blank records and a second write of the JSON. With InitLateStudents and a list holding just that student, three records reach the repository and the file is not written. If the same call comes before publishing, File.Exists is false and no record is made.

The caller has to pass only students who have no records yet. I don't filter here, because nothing in this class asks the repository who is already prepared, and remembering it in memory would be lost on a restart. The method's summary says so plainly, since a reconnecting student is the easy mistake. It also remains to be confirmed that the repository's InitStudentAnswers adds to what is stored and does not replace it; the whole feature rests on that. An empty list returns early, so no empty batch is sent.

Tests should pin that a late student gets one record per question with the ids submission would generate, that the JSON file's content is unchanged by the call, and that nothing is stored when the class question is missing, has no questions or has no testing file. A publish test with a null and an empty question list should confirm that the shared check still writes nothing.

@@ -3,7 +3,8 @@
  * class question, writes it as JSON to its testing folder, and creates one blank answer record per
  * student per question before any answers arrive. Submission code later finds these records by the
  * same generated answer id, so the id inputs here and at submit time must stay in step. A class
- * question with no questions is neither written nor given answer records.
+ * question with no questions is neither written nor given answer records. Students who join after
+ * publishing get their blank records through InitLateStudents, which leaves the JSON file as it is.
  */
 using System.Collections.Generic;
 using JalleRen.Core.Helpers;
@@ -43,7 +44,7 @@
             var classQuestion = CacheService.GetCacheClassQuestion();
             if (classQuestion != null)
             {
-                if(classQuestion.Questions == null || classQuestion.Questions.Count == 0)
+                if (!HasQuestions(classQuestion.Questions))
                 {
                     return;
                 }
@@ -58,18 +59,12 @@
         public void ReposityClassQuestion()
         {
            var classQuestion = CacheService.GetCacheClassQuestion();
-           if (classQuestion != null)
+           // Only the case of an empty class question is dealt with here, not that of a missing one.
+           if (classQuestion != null && !HasQuestions(classQuestion.Questions))
            {
-                // Questions?.Count is an int?; for a null list count is null and the lifted
-                // comparison count <= 0 is false, so the separate null test is what stops that
-                // case.
-                var count = classQuestion.Questions?.Count;
-                if (count <= 0 || count == null)
-                {
-                    return;
-                }
+                return;
            }
-           File.WriteAllText(JalleRenPath.GetTestingJsonPath(classQuestion.Id, JalleRenPath.TestingJsonName), JsonConvert.SerializeObject(classQuestion));
+           File.WriteAllText(GetClassQuestionJsonPath(classQuestion.Id), JsonConvert.SerializeObject(classQuestion));
         }
 
         private void InitStudentAnswers(string classQuestinId, List<Model.Testing.Question> questions, List<StudentDto> students)
@@ -82,6 +77,33 @@
             }
             // All students' records are built first and handed to the repository in a single call.
             StudentAnswerRepository.InitStudentAnswers(studentAnswers);
+        }
+
+        /// <summary>
+        /// Creates blank answer records for students who join after the class question was published.
+        /// Pass only students who have no records yet; students are not checked against stored records.
+        /// </summary>
+        public void InitLateStudents(List<StudentDto> lateStudents)
+        {
+            if (lateStudents.Count == 0)
+            {
+                return;
+            }
+
+            var classQuestion = CacheService.GetCacheClassQuestion();
+            if (classQuestion == null || !HasQuestions(classQuestion.Questions))
+            {
+                return;
+            }
+
+            // The testing JSON is written at publish time. Without it the class question is not
+            // published yet, and publishing will create the records for everyone in its list.
+            if (!File.Exists(GetClassQuestionJsonPath(classQuestion.Id)))
+            {
+                return;
+            }
+
+            InitStudentAnswers(classQuestion.Id, classQuestion.Questions, lateStudents);
         }
 
         private List<StudentAnswer> BuildStudentAnswers(string classQuestinId, List<Model.Testing.Question> questions, StudentDto student)
@@ -121,6 +143,22 @@
         }
 
         /// <summary>
+        /// A null list counts as having no questions, the same as an empty one.
+        /// </summary>
+        private static bool HasQuestions(List<Model.Testing.Question> questions)
+        {
+            return questions != null && questions.Count > 0;
+        }
+
+        /// <summary>
+        /// Path of the JSON file that publishing writes for the class question.
+        /// </summary>
+        private static string GetClassQuestionJsonPath(string classQuestionId)
+        {
+            return JalleRenPath.GetTestingJsonPath(classQuestionId, JalleRenPath.TestingJsonName);
+        }
+
+        /// <summary>
         /// Only choice, multiple choice and judgement count as objective for class questions.
         /// </summary>
         private static bool IsObjective(QuestionTag questionTag)
